Several shared enums in HpDef describe the same concept with different numbers: drama timings and drama events, character types and performance targets, clear ranks and live reward types, points and point types, memory fragment IDs and parameter attributes. The comments only warn that casting or subtracting gives the wrong member, so every caller has to work out its own mapping. Provide one shared, meaning-based way to go between these enums, including choosing the drama timing from a quest type, with a clear answer when no counterpart exists. All existing enum values and helpers must stay as they are.

HpDef holds many enums that overlap in meaning but not in number. The comments are honest about it: eCHARAGEKI_EVENT says a cast to or from eCHARAGEKI does not keep the meaning, ePERFORMANCE_TARGET says subtracting 10 does not give the matching eCHARATYPE member, and eLIVE_REWARD_TYPE says a clear rank cannot be cast into a reward type. What the comments do not offer is the right way to do it, so the warning is all a caller gets.

The cause is that each enum is numbered for its own use. Some values start at 0 and count up, some start at 10, and some put other members in front. C# allows an explicit cast between any two enums without complaint, so a wrong conversion compiles and produces either a plausible but wrong member or a number that names nothing. Neither case fails at the point of the mistake.

The character type case shows how quiet this can be. ePERFORMANCE_TARGET.MENTAL is 12 and eCHARATYPE.MENTAL is 1. Subtracting 10 from 12 gives 2, which is eCHARATYPE.INTELLI, a perfectly valid member with the wrong meaning. Under the new code PerformanceTargetToCharaType(ePERFORMANCE_TARGET.MENTAL) returns eCHARATYPE.MENTAL, because the switch pairs the names rather than the numbers. PHYSICAL happens to survive the subtraction, so a quick manual check with that one type hides the error.

The drama case fails differently. LOGIN_EVENT is 6 in eCHARAGEKI, while eCHARAGEKI_EVENT only runs from 0 to 5, so a cast yields a value with no name there. CharagekiToEvent(eCHARAGEKI.LOGIN_EVENT) instead returns eCHARAGEKI_EVENT.LOGIN_EVENT, which is 4. I know FindDramaIdByQuestId takes both an event kind and a timing along with a quest ID, so a caller there has to supply two values that agree; being able to derive one from the other removes a chance for them to drift apart.

The obvious alternative is to renumber the enums until casts work. I rule that out. The comments themselves warn that moving members shifts later values, and these numbers probably reach server responses, master data and saved data. A tidy-looking renumbering could break things far from this file, so every member keeps its value and the conversions sit on top.

A second alternative is a fixed offset per pair. Clear ranks look suited to it, since B is 1 and RANK_B is 2. But C is 0, and adding 1 gives 1, a reward type that sits before RANK_B and is not a rank reward at all. The offset would need an exception for C anyway, and it would silently go stale if either enum changes. Named cases in a switch say what is meant and survive such a change.

The conversions need an answer for members without a partner, and several have none: clear rank C, point AP, performance targets MY_SELF and DECK_ALL, the platinum fragment, and the standalone and tutorial dramas. I return a nullable enum and use null for all of these. Picking some default member would recreate the original problem in a new place, and throwing seems harsh for inputs that are legitimate members of their own enum. Null also covers an integer cast to an enum value that has no name, through the default branch of each switch.

I use switches rather than dictionaries. The tables are tiny, a switch needs no static initialisation, and keying a dictionary by an enum tends to box on older Unity runtimes. Two directions do mean two switches for most pairs, which is some repetition, but each one reads on its own and a missing member is easy to spot.

The timings that surround a quest deserve their own helper. CharagekiToEvent folds the before and after timings of a quest into one event, so it cannot be reversed without more information. QuestToCharageki takes the quest type plus a flag for whether the quest is over, and gives exactly one timing. With eQUEST_TYPE.MARATHON and true it returns MARATHON_QUEST_AFTER, and feeding that into CharagekiToEvent gives MARATHON_QUEST. CHARACTER_TRUST is never produced, since none of the timings mapped in the switch stands for it; a caller working with trust events still has to name that event itself.

For memory fragments the comment already documents the scheme: the attribute is in the hundreds digit and the grade in the units digit. MemoToParamAttribute lists the nine attribute fragments by name, so MEMO_PLATINUM and any coin or costume return null instead of being pushed through digit arithmetic. Going the other way, ParamAttributeToMemo starts from the S1 member of the attribute and adds the grade minus one. DANCE with grade 3 gives 10100 plus 2, or 10102, which is MEMO_DANCE_S3.

That last helper has a real boundary to respect. Grades run from 1 to 3, so I reject anything outside that range before the addition. Without that check, VOCAL with grade 4 would give 10003, a number that names no fragment, and grade 0 would give 9999. Both now return null, consistent with the other conversions. I keep the grade as a plain int because a separate grade type would add another enum to keep in step.

The points pair is the one place where a cast mostly works, since STONE through STONE_PAID share their numbers. AP is the exception: it is 6 and has no ePOINT_TYPE member. PointToPointType returns null for it, and PointTypeToPoint always finds a partner for a named member. I still spell out all five, because relying on equal numbers here would be the same habit the rest of this work is meant to end.

Besides the helpers, the enum comments should point to them. A warning at the definition is where someone looks before writing a cast, so each one names the conversion to use, and eCHARATYPE and eQUEST_TYPE gain a short comment because they have none. The comment at the top of the file also mentions the new group. HpDef is a partial class, so I have to check that its other files declare no method with the same name and parameters; the names are specific enough that a clash is unlikely.

Tests should pin every named pair in both directions, and in particular that MENTAL and INTELLI do not swap. They should also check null for clear rank C, AP, DECK_ALL, NORMAL_DRAMA and MEMO_PLATINUM, for an undefined number cast to each input enum, and for grades 0 and 4. A round trip from attribute and grade to fragment and back to attribute covers all nine fragments cheaply. Since nothing that exists today changes its value or behaviour, current callers keep compiling and getting the same results, and they can move to the conversions one at a time.

@@ -7,6 +7,9 @@
  * severity of specific log messages. The motivation map comes either from locally saved work data
  * or from a work-end response. Many enums rely on implicit sequential values, so reordering or
  * inserting members changes the numbers of every member that follows.
+ *
+ * A further group of helpers converts between enums that describe the same thing with different
+ * numbers. They match members by meaning and return null when there is no counterpart.
  */
 using UnityEngine;
 using System;
@@ -70,7 +73,8 @@
 	
 	/// <summary>
 	/// Members after MAIN_QUEST_BEFORE take consecutive values, so TUTORIAL_QUEST_AFTER is 10.
-	/// Inserting a member shifts every later value.
+	/// Inserting a member shifts every later value. CharagekiToEvent gives the event a timing
+	/// belongs to, and QuestToCharageki gives the timing before or after a quest.
 	/// </summary>
 	public enum eCHARAGEKI
 	{
@@ -93,7 +97,7 @@
 	/// <summary>
 	/// Members run from 0 to 5. Names shared with eCHARAGEKI carry different numbers there
 	/// (LOGIN_EVENT is 4 here but 6 in eCHARAGEKI), so casting between the two enums does not keep
-	/// the meaning.
+	/// the meaning. Use CharagekiToEvent instead.
 	/// </summary>
 	public enum eCHARAGEKI_EVENT
 	{
@@ -110,6 +114,10 @@
 		ITEM_EVENT,
 	}
 	
+	/// <summary>
+	/// ePERFORMANCE_TARGET lists the same three types in another order. Use
+	/// CharaTypeToPerformanceTarget and PerformanceTargetToCharaType to go between the two.
+	/// </summary>
 	public enum eCHARATYPE
 	{
 		PHYSICAL = 0, //!< 体力
@@ -119,7 +127,8 @@
 	
 	/// <summary>
 	/// eCLEAR_RANK, eCOMBO_RANK and eSCORE_RANK all number C through SS as 0 to 4, so a cast
-	/// between any two of them keeps the same rank letter.
+	/// between any two of them keeps the same rank letter. eLIVE_REWARD_TYPE numbers its ranks
+	/// differently, so use ClearRankToLiveReward for that enum.
 	/// </summary>
 	public enum eCLEAR_RANK
 	{
@@ -384,7 +393,8 @@
 	/// value per ten thousand for each later kind. Fragment IDs encode the attribute in the
 	/// hundreds digit (vocal 0, dance 1, visual 2, platinum 3) and the grade in the units digit.
 	/// For example, MEMO_DANCE_S3 = 10000 + 1*100 + 2 = 10102. The vocal, dance, visual order
-	/// matches ePARAM_ATTRIBUTE.
+	/// matches ePARAM_ATTRIBUTE. MemoToParamAttribute and ParamAttributeToMemo convert between the
+	/// two, so callers need not take the digits apart themselves.
 	/// </summary>
 	public enum eITEM_TYPE
 	{
@@ -468,7 +478,8 @@
 	
 	/// <summary>
 	/// Values run from 0 to 7 and MAX is 8. RANK_B is 2, whereas eCLEAR_RANK.B is 1, so a clear
-	/// rank cannot be cast directly into a reward type.
+	/// rank cannot be cast directly into a reward type. Use ClearRankToLiveReward and
+	/// LiveRewardToClearRank instead.
 	/// </summary>
 	public enum eLIVE_REWARD_TYPE
 	{
@@ -732,7 +743,7 @@
 	/// <summary>
 	/// PHYSICAL starts at 10, which makes INTELLI 11 and MENTAL 12. This order differs from
 	/// eCHARATYPE, where MENTAL is 1 and INTELLI is 2, so subtracting 10 does not give the matching
-	/// eCHARATYPE member.
+	/// eCHARATYPE member. Use PerformanceTargetToCharaType instead.
 	/// </summary>
 	public enum ePERFORMANCE_TARGET
 	{
@@ -767,6 +778,7 @@
 		/// <summary>
 		/// STONE through STONE_PAID have the same numbers as in ePOINT_TYPE, so casting those five
 		/// keeps their meaning. Casting AP gives 6, which names no ePOINT_TYPE member.
+		/// PointToPointType returns null for AP instead.
 		/// </summary>
 		STONE = 1,
 		MONEY = 2,
@@ -785,6 +797,9 @@
 		STONE_PAID = 5,
 	}
 	
+	/// <summary>
+	/// QuestToCharageki gives the drama timing before or after a quest of each type.
+	/// </summary>
 	public enum eQUEST_TYPE
 	{
 		NORMAL = 0, //!< 通常
@@ -1004,6 +1019,232 @@
 
 		return instance.GetComponent<T>();
 	}
+
+	//================================================================================
+	// enum 同士の変換
+	// 数値ではなく意味で対応付ける。対応するメンバーがない場合は null を返す
+	//================================================================================
+
+	/// <summary>
+	/// Returns the event that a drama timing belongs to. The timings before and after a quest give
+	/// the same event. NORMAL_DRAMA and the tutorial timings belong to no event and give null. No
+	/// timing gives CHARACTER_TRUST.
+	/// </summary>
+	public static eCHARAGEKI_EVENT? CharagekiToEvent(eCHARAGEKI eCharageki)
+	{
+		switch (eCharageki)
+		{
+			case eCHARAGEKI.MAIN_QUEST_BEFORE:
+			case eCHARAGEKI.MAIN_QUEST_AFTER:
+				return eCHARAGEKI_EVENT.MAIN_QUEST;
+			case eCHARAGEKI.MARATHON_QUEST_BEFORE:
+			case eCHARAGEKI.MARATHON_QUEST_AFTER:
+				return eCHARAGEKI_EVENT.MARATHON_QUEST;
+			case eCHARAGEKI.CYCLE_QUEST_BEFORE:
+			case eCHARAGEKI.CYCLE_QUEST_AFTER:
+				return eCHARAGEKI_EVENT.CYCLE_QUEST;
+			case eCHARAGEKI.LOGIN_EVENT:
+				return eCHARAGEKI_EVENT.LOGIN_EVENT;
+			case eCHARAGEKI.ITEM_EVENT:
+				return eCHARAGEKI_EVENT.ITEM_EVENT;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the drama timing for a quest of the given type: the one after the quest when isAfter
+	/// is true, otherwise the one before it. The tutorial quest has its own timing and is not
+	/// covered here.
+	/// </summary>
+	public static eCHARAGEKI? QuestToCharageki(eQUEST_TYPE eQuestType, bool isAfter)
+	{
+		switch (eQuestType)
+		{
+			case eQUEST_TYPE.NORMAL:
+				return isAfter ? eCHARAGEKI.MAIN_QUEST_AFTER : eCHARAGEKI.MAIN_QUEST_BEFORE;
+			case eQUEST_TYPE.MARATHON:
+				return isAfter ? eCHARAGEKI.MARATHON_QUEST_AFTER : eCHARAGEKI.MARATHON_QUEST_BEFORE;
+			case eQUEST_TYPE.CYCLE:
+				return isAfter ? eCHARAGEKI.CYCLE_QUEST_AFTER : eCHARAGEKI.CYCLE_QUEST_BEFORE;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the performance target that stands for a character type.
+	/// </summary>
+	public static ePERFORMANCE_TARGET? CharaTypeToPerformanceTarget(eCHARATYPE eCharaType)
+	{
+		switch (eCharaType)
+		{
+			case eCHARATYPE.PHYSICAL:
+				return ePERFORMANCE_TARGET.PHYSICAL;
+			case eCHARATYPE.MENTAL:
+				return ePERFORMANCE_TARGET.MENTAL;
+			case eCHARATYPE.INTELLI:
+				return ePERFORMANCE_TARGET.INTELLI;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the character type that a performance target is limited to. MY_SELF and DECK_ALL are
+	/// not tied to a type and give null.
+	/// </summary>
+	public static eCHARATYPE? PerformanceTargetToCharaType(ePERFORMANCE_TARGET eTarget)
+	{
+		switch (eTarget)
+		{
+			case ePERFORMANCE_TARGET.PHYSICAL:
+				return eCHARATYPE.PHYSICAL;
+			case ePERFORMANCE_TARGET.INTELLI:
+				return eCHARATYPE.INTELLI;
+			case ePERFORMANCE_TARGET.MENTAL:
+				return eCHARATYPE.MENTAL;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reward type for a clear rank. There is no reward type for rank C, so C gives
+	/// null.
+	/// </summary>
+	public static eLIVE_REWARD_TYPE? ClearRankToLiveReward(eCLEAR_RANK eRank)
+	{
+		switch (eRank)
+		{
+			case eCLEAR_RANK.B:
+				return eLIVE_REWARD_TYPE.RANK_B;
+			case eCLEAR_RANK.A:
+				return eLIVE_REWARD_TYPE.RANK_A;
+			case eCLEAR_RANK.S:
+				return eLIVE_REWARD_TYPE.RANK_S;
+			case eCLEAR_RANK.SS:
+				return eLIVE_REWARD_TYPE.RANK_SS;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the clear rank that a reward type stands for. Reward types that do not depend on a
+	/// rank give null.
+	/// </summary>
+	public static eCLEAR_RANK? LiveRewardToClearRank(eLIVE_REWARD_TYPE eRewardType)
+	{
+		switch (eRewardType)
+		{
+			case eLIVE_REWARD_TYPE.RANK_B:
+				return eCLEAR_RANK.B;
+			case eLIVE_REWARD_TYPE.RANK_A:
+				return eCLEAR_RANK.A;
+			case eLIVE_REWARD_TYPE.RANK_S:
+				return eCLEAR_RANK.S;
+			case eLIVE_REWARD_TYPE.RANK_SS:
+				return eCLEAR_RANK.SS;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the point type for a point ID. AP has no point type and gives null.
+	/// </summary>
+	public static ePOINT_TYPE? PointToPointType(ePOINT ePoint)
+	{
+		switch (ePoint)
+		{
+			case ePOINT.STONE:
+				return ePOINT_TYPE.STONE;
+			case ePOINT.MONEY:
+				return ePOINT_TYPE.MONEY;
+			case ePOINT.PRODUCE_POINT:
+				return ePOINT_TYPE.PRODUCE_POINT;
+			case ePOINT.STONE_FREE:
+				return ePOINT_TYPE.STONE_FREE;
+			case ePOINT.STONE_PAID:
+				return ePOINT_TYPE.STONE_PAID;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the point ID for a point type. Every named point type has one.
+	/// </summary>
+	public static ePOINT? PointTypeToPoint(ePOINT_TYPE ePointType)
+	{
+		switch (ePointType)
+		{
+			case ePOINT_TYPE.STONE:
+				return ePOINT.STONE;
+			case ePOINT_TYPE.MONEY:
+				return ePOINT.MONEY;
+			case ePOINT_TYPE.PRODUCE_POINT:
+				return ePOINT.PRODUCE_POINT;
+			case ePOINT_TYPE.STONE_FREE:
+				return ePOINT.STONE_FREE;
+			case ePOINT_TYPE.STONE_PAID:
+				return ePOINT.STONE_PAID;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the attribute of a memory fragment. MEMO_PLATINUM has no matching attribute and
+	/// gives null, as does every item that is not a memory fragment.
+	/// </summary>
+	public static ePARAM_ATTRIBUTE? MemoToParamAttribute(eITEM_TYPE eItemType)
+	{
+		switch (eItemType)
+		{
+			case eITEM_TYPE.MEMO_VOCAL_S1:
+			case eITEM_TYPE.MEMO_VOCAL_S2:
+			case eITEM_TYPE.MEMO_VOCAL_S3:
+				return ePARAM_ATTRIBUTE.VOCAL;
+			case eITEM_TYPE.MEMO_DANCE_S1:
+			case eITEM_TYPE.MEMO_DANCE_S2:
+			case eITEM_TYPE.MEMO_DANCE_S3:
+				return ePARAM_ATTRIBUTE.DANCE;
+			case eITEM_TYPE.MEMO_VISUAL_S1:
+			case eITEM_TYPE.MEMO_VISUAL_S2:
+			case eITEM_TYPE.MEMO_VISUAL_S3:
+				return ePARAM_ATTRIBUTE.VISUAL;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the memory fragment of an attribute and grade. sGrade is the number in the member
+	/// name, 1 for S1 through 3 for S3, and any other grade gives null. For example, DANCE with
+	/// grade 3 gives MEMO_DANCE_S3.
+	/// </summary>
+	public static eITEM_TYPE? ParamAttributeToMemo(ePARAM_ATTRIBUTE eAttribute, int sGrade)
+	{
+		if (sGrade < 1 || sGrade > 3)
+		{
+			return null;
+		}
+
+		// The three grades of an attribute have consecutive IDs starting at S1.
+		switch (eAttribute)
+		{
+			case ePARAM_ATTRIBUTE.VOCAL:
+				return eITEM_TYPE.MEMO_VOCAL_S1 + (sGrade - 1);
+			case ePARAM_ATTRIBUTE.DANCE:
+				return eITEM_TYPE.MEMO_DANCE_S1 + (sGrade - 1);
+			case ePARAM_ATTRIBUTE.VISUAL:
+				return eITEM_TYPE.MEMO_VISUAL_S1 + (sGrade - 1);
+			default:
+				return null;
+		}
+	}
 	
 	/// <summary>
 	/// Returns the log type, lowered from Error or Exception to Warning when the message contains
